For most SFR report transactions, the documents handed back for receiving end with an empty entry whenever the package description is absent, even though that description is optional. Every consumer has to guard against it. The lookups also do not run until someone walks the result, so a transaction without its main document passes extraction and fails later, far from the cause. The result should hold only documents that are really there, in today's order, and a missing main document should surface from the extraction call itself. Unknown types and abonent receipts should behave as they do now.

ExtractFromTransaction is an iterator. It yields the result of GetFirstDocument for the main type, then each entry of transaction.Documents whose Type equals DocumentTypes.Attachment, and then, unconditionally, whatever GetFirstDocumentOrDefault returns for DocumentTypes.PackageDescription. The header calls that description optional, but the last yield treats it as always present. When there is none, the sequence still gets a final element, and judging by the method's name and the existing comment about "the description or its default", that element is null.

The second awkwardness comes from the same construct. Because the method is an iterator, calling it only creates an enumerator, and the summary says as much: nothing is looked up until the result is enumerated. The main document uses what the summary calls the required lookup, so GetFirstDocument probably throws when the document is missing. Today that exception appears on the first step of somebody's foreach, which may sit well away from the extraction. Enumerating twice also repeats every lookup.

Take a transaction whose documents are main, att1, other, att2, with no package description. Under the present lines a caller walks four elements: main, att1, att2 and null. Under the new lines it gets a list of three: main, att1, att2. The document called other is skipped in both, since its Type is not Attachment. If a description is added to the same transaction, both versions give main, att1, att2, description, so the complete case does not change.

Now take a transaction that holds only att1. At present the extraction returns normally, and the failure waits for the first MoveNext. With the new lines GetFirstDocument runs during the call, before any attachment is collected, so the same exception leaves the extraction directly. I do not wrap or translate it, because its type and text come from the lookup and may already be handled somewhere. Only the moment changes.

The smallest alternative is to keep the iterator and put a null check before the last yield. That cures the empty entry but leaves the late failure, and the late failure is the harder one to trace. Another option is to keep the iterator and have a wrapper copy it into a list, but then there are two layers for what is a plain sequence of steps. Filling a List directly is simpler to read: add the main document, add the attachments, add the description if it exists, return.

I split the two later steps into AddAttachments and AddPackageDescription, so that ExtractFromTransaction reads as the order of the result. The rule about keeping the transaction's order then sits on the method that does the loop, and the rule about leaving out an absent description sits on the method that makes that choice. Both helpers are static, because they use nothing but their arguments. The signature of ExtractFromTransaction stays as it is, so whatever calls it needs no adjustment.

The null check covers only the description. I do not add one for the main document, because silently dropping a required document would hide exactly the fault that should be seen early. Nor do I filter the attachments, which come straight from the transaction's own collection. If there are several package descriptions, the first is still the one taken, because the lookup is the same.

Callers will notice two things: the trailing empty entry is gone, and the result is a snapshot taken at the call. Code that already skips nulls keeps working. Code that relies on the last element being the description slot, or that alters the transaction between extracting and enumerating, would see a difference; I think that is unlikely, but it still has to be checked. The comments need to follow as well: the header speaks of yielding, and the summary promises deferred lookups, which stops being true. The public method gets a summary of its own that states this behaviour along with the null and empty results the header already mentions.

Tests should pin the three-element result for main, att1, other, att2, including its order, and the four-element result once a description is present. One more should call the extraction on a transaction without its main document and expect the exception without enumerating anything, since an assertion that walks the result would pass today too. A last pair should confirm that an unknown type still gives null and an abonent receipt still gives an empty result, so the distinction between them is kept.

@@ -1,7 +1,7 @@
 /*
  * Maps SFR report transaction types to the documents to receive. Most types share
- * ExtractFromTransaction, which yields the main document of a given type, then every attachment,
- * then an optional package description. A provider receipt for a protocol is handled this way too.
+ * ExtractFromTransaction, which collects the main document of a given type, then every attachment,
+ * then the package description if there is one. A provider receipt for a protocol is handled this way too.
  * An abonent receipt for a protocol yields an empty array, and unknown types yield null.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Transactions.DocumentsExtractors
@@ -19,6 +19,11 @@
     {
         #region IDocumentsExtractor Members
 
+        /// <summary>
+        /// Returns the documents to receive, all of them looked up before the method returns. The
+        /// result is null for an unknown transaction type and empty for an abonent receipt. A missing
+        /// package description is left out rather than given as a null entry.
+        /// </summary>
         public IEnumerable<LandaNexDocument> ExtractFrom(LandaNexTransaction transaction)
         {
             if(transaction == null)
@@ -54,21 +59,41 @@
         #region Service methods
 
         /// <summary>
-        /// An iterator, so nothing is looked up until the result is enumerated. The main document
-        /// uses the required lookup, and the package description uses the OrDefault lookup.
+        /// Builds the whole list at once, so a failed lookup surfaces here and not while the result
+        /// is enumerated. For example, documents [main, att1, other, att2] give main, att1, att2,
+        /// then the description if the transaction has one.
         /// </summary>
         private IEnumerable<LandaNexDocument> ExtractFromTransaction(LandaNexTransaction transaction, string documentType)
         {
-            yield return transaction.GetFirstDocument(documentType);
-            // Attachments are found by comparing each document's Type with Attachment, keeping
-            // their order in the transaction. For example, documents [main, att1, other, att2]
-            // yield main, att1, att2, then the description or its default.
+            var result = new List<LandaNexDocument>();
+            // The main document is required, so its lookup runs before anything else is collected.
+            result.Add(transaction.GetFirstDocument(documentType));
+            AddAttachments(result, transaction);
+            AddPackageDescription(result, transaction);
+            return result;
+        }
+
+        /// <summary>
+        /// Attachments are found by comparing each document's Type with Attachment, keeping their
+        /// order in the transaction.
+        /// </summary>
+        private static void AddAttachments(List<LandaNexDocument> result, LandaNexTransaction transaction)
+        {
             foreach(var d in transaction.Documents)
             {
                 if(d.Type == DocumentTypes.Attachment)
-                    yield return d;
+                    result.Add(d);
             }
-            yield return transaction.GetFirstDocumentOrDefault(DocumentTypes.PackageDescription);
+        }
+
+        /// <summary>
+        /// The package description is optional, so nothing is added when the transaction has none.
+        /// </summary>
+        private static void AddPackageDescription(List<LandaNexDocument> result, LandaNexTransaction transaction)
+        {
+            var description = transaction.GetFirstDocumentOrDefault(DocumentTypes.PackageDescription);
+            if(description != null)
+                result.Add(description);
         }
 
         #endregion
